A terrain made through chosen shapes takes every distinct vertex of every contour or surveyed line. Densely digitised contours therefore give a terrain full of points that add nothing to its form, and the only remedy today is to simplify the drawing first. Let the user give an optional distance, under the option key "tolerance", within which a line's superfluous points may be left out, both in plan and in height. Bends, dips and line ends beyond that distance must survive. Left empty, the result stays exactly as now. A distance that is not above zero, or one that leaves no surface, is refused with a clear message, and the step says how many points were thinned.

The terrain converter walks the chosen shapes, puts each vertex at its height and collects everything in one list. The only reduction it makes is to key X and Y to thousandths and keep the first point at each key. That removes vertices two shapes have in common, but it does nothing about a contour digitised every few centimetres along a straight stretch. All those points go into the civil.addTerrain step, each as a triple rounded to nine decimals.

The need comes from what a contour vertex is worth to a surface. A point lying on the straight line between its neighbours, at the height that line has there, tells the triangulation very little, while it still costs triangles and stored data. The converter has a single option, the height for shapes that bring none, so the user has no say in this at all.

The loop over shapes is the last place where it is known which points follow each other along a line. Once the points are flattened into one list, that order is mixed up with the ends of other shapes. So thinning has to work shape by shape, before the lists are merged, and I split the present loop into a step that gives each shape its own list of points at their heights and a step that merges lists, taking each spot once.

A simpler way would be to coarsen the existing key, rounding to tenths instead of thousandths, say. I reject that because it thins by nearness rather than by shape: it would drop a genuine corner that happens to sit close to another vertex, and keep a hundred points of a perfectly straight line so long as they are spread out. Keeping every nth point has the same fault. What a user can reason about is how far a line may move, so I take the farthest-point method: keep both ends, find the point farthest off the chord, keep it if it is beyond the tolerance, and do the same with both halves.

How to measure "off the chord" deserves care. Plain distance in three dimensions understates a height error on a steep line. A terrain is a height over a place in plan, so I find the nearest place on the chord in plan, take the chord's height there, and use the larger of the plan distance and the height difference. One distance then bounds both, which is also easy to explain in an option's label.

Take one shape at height 5 with the points (0, 0), (10, 0.02), (20, 0) and (20, 10). Today all four go into the step. With a tolerance of 0.05, the chord from (0, 0) to (20, 10) has (20, 0) about 8.94 away and (10, 0.02) about 4.45 away, so (20, 0) is kept. On the chord from (0, 0) to (20, 0), the point (10, 0.02) is 0.02 off, which is within the tolerance, and it goes. Three points remain, and the description reads "A terrain of 3 points from 1 shapes, thinned from 4".

Heights matter just as much. For a surveyed line running (0, 0) at 5, (10, 0) at 4.2 and (20, 0) at 5, the middle point is exactly in line in plan, yet 0.8 below the chord. A tolerance of 0.5 keeps it and a tolerance of 1 drops it. A measure in plan alone would lose a ditch like this without a word, and that is the mistake I most want a test to catch.

Shared vertices need a decision. Today the first shape to bring a spot settles its height. If I thinned first and merged afterwards, the first shape might drop that vertex, and a second shape with another height there would suddenly win. If I merged first, the second shape would lose a vertex from its own run, possibly its corner. So every shape keeps its full run of points, but a spot already met takes the point that came first. Thinning then judges each line at the very heights the terrain would have, and the rule that the first one wins holds with or without a tolerance.

A closed ring fits the same method. If its last point repeats its first, the chord has no length in plan, so the measure falls back to the distance from the start, and the far side of the ring is the first point kept. If the ring does not repeat its first point, the chord is just the short closing side. A ring smaller than the tolerance shrinks to its end points, which is what such a distance asks for. Since ends are always kept, no shape vanishes through thinning, and the group still rightly claims the ids of all shapes.

Thinning can go too far. A single shape through (0, 0), (10, 0.3) and (20, 0) at one height has three points out of line, but with a tolerance of 0.5 only the two ends remain. The present message, that a terrain needs three points not in a line, would blame the drawing for something the distance did. So when the full set of points spans a surface and the thinned set does not, the message says so and asks for a smaller distance. When the full set fails as well, the present text stays.

A tolerance of zero or less has no useful meaning, and a silent reading of it as "keep everything" would hide a slip of the keyboard. I refuse it and say to leave the field empty instead. The check belongs in the per-shape delegate, next to the one for heights, and also where the terrain is built. One small helper serves both, so they cannot disagree, in the same spirit as the shared reading of heights.

With no tolerance the merged list is used as it is: the first point at each spot, in the order of the shapes, with the same rounding and the same description. The civil module registers the converters as a set through Register, and that call needs nothing new. Commands that do not send the option get the result they get now; the one thing users will notice unasked is an extra field and a longer explanation of the converter.

Some limits I accept. The tolerance bounds how far each line moves, not the triangulated surface between lines, because a triangulation need not use a long chord as an edge; where contours run closer together than the distance, thinned ones may even touch. The label therefore speaks only of thinning out. The search is quadratic in the worst case, though far better on ordinary contours, and I keep the pending runs on an explicit stack so that a contour of many thousand vertices cannot exhaust the call stack.

Tests should pin the four-point example with and without a tolerance, including the description in both cases; the dip kept at 0.5 and dropped at 1 alongside a second shape that makes the terrain span; a vertex shared at two heights, where the first shape's height must hold even if that shape drops the vertex; a ring that repeats its first point; and the two refusals, for zero and for a distance that flattens everything. Deviations equal to the tolerance count as within it, so a boundary case with exactly representable values is worth having too.

@@ -4,8 +4,9 @@
  * lines. Each converter has a per-shape delegate that validates the shape and throws
  * CommandException on bad input. Terrain and the Along converters also set Together, which handles
  * the chosen shapes at once and returns LineworkGroups of TableSteps, so their per-shape delegates
- * return nothing. Heights is shared by Terrain's check and its Together, so both read a shape's
- * heights the same way.
+ * return nothing. Heights and Tolerance are shared by Terrain's check and its Together, so both
+ * read a shape's heights and the thinning distance the same way. Terrain can thin out each shape's
+ * points before they are merged, while it is still known which point follows which.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,7 +25,10 @@
 
     public static readonly LineworkConverter Terrain = new(
         "terrain", "Terrain", "civil", "any", Plan,
-        [new LineworkOption("elevation", "Height of shapes that bring none", "length")],
+        [
+            new LineworkOption("elevation", "Height of shapes that bring none", "length"),
+            new LineworkOption("tolerance", "Thin out lines to within (empty: every point kept)", "length"),
+        ],
         (q, view, s, o) => {
             LineworkConversion.PlanStorey(q.Model, view);
             // The per-shape check fails when Heights finds no finite heights matching the points
@@ -32,32 +36,29 @@
             // Together from all shapes.
             if (Heights(s, LineworkConversion.Num(o, "elevation")) is null)
                 throw new CommandException("It has no heights: a DXF's contours bring theirs; give a height for those drawn without.");
+            // Called for its refusal of a distance that is not above zero.
+            Tolerance(LineworkConversion.Num(o, "tolerance"));
             return [];
         },
-        "One terrain through the points of every shape chosen (contours, surveyed lines), at their heights.")
+        "One terrain through the points of every shape chosen (contours, surveyed lines), at their heights; given a distance, points that change a line by no more than that are left out.")
     {
         // Every chosen shape feeds one terrain, so this returns a single group.
         Together = (q, view, shapes, o) => {
             var storey = LineworkConversion.PlanStorey(q.Model, view);
             double? given = LineworkConversion.Num(o, "elevation");
-            // Every point at its height.
-            var points = new List<Vec3>();
-            foreach (var s in shapes)
-            {
-                // The ! assumes a height list exists for each shape; the per-shape check throws
-                // for any shape where Heights would give null.
-                var hs = Heights(s, given)!;
-                for (int i = 0; i < s.Points.Count; i++) points.Add(new Vec3(s.Points[i].X, s.Points[i].Y, hs[i]));
-            }
+            double? tolerance = Tolerance(LineworkConversion.Num(o, "tolerance"));
+            // Every point at its height, still shape by shape.
+            var lines = SurveyLines(shapes, given);
             // A vertex shared by two shapes once.
-            var seen = new HashSet<(long, long)>();
-            // Points are keyed by X and Y rounded to thousandths, and the first occurrence keeps
-            // its height. For example, (1.0004, 2) and (1.0001, 2) both key to (1000, 2000), so
-            // the second is dropped.
-            points = points.Where(p => seen.Add(((long)Math.Round(p.X * 1000), (long)Math.Round(p.Y * 1000)))).ToList();
-            // Both the count and the Tin.Spans test use the deduplicated points.
-            if (points.Count < 3 || !Tin.Spans(points))
-                throw new CommandException("A terrain needs three points at least that are not in a line.");
+            var all = Spots(lines);
+            var points = tolerance is { } t ? Spots(lines.Select(l => Thin(l, t))) : all;
+            // Where only the thinning leaves too little, the distance is to blame and not the
+            // drawing, so the message says which.
+            if (!Spanning(points))
+                throw new CommandException(Spanning(all)
+                    ? "Thinned out that far, the shapes leave no three points that are not in a line: give a smaller distance."
+                    : "A terrain needs three points at least that are not in a line.");
+            var thinned = points.Count < all.Count ? $", thinned from {all.Count}" : "";
             var node = new JsonObject
             {
                 ["storeyId"] = storey.Id,
@@ -68,7 +69,7 @@
             // as duplicates.
             return [new LineworkGroup(
                 [..shapes.Select(s => s.Id)],
-                [new TableStep("civil.addTerrain", node, $"A terrain of {points.Count} points from {shapes.Count} shapes")])];
+                [new TableStep("civil.addTerrain", node, $"A terrain of {points.Count} points from {shapes.Count} shapes{thinned}")])];
         }
     };
 
@@ -246,4 +247,102 @@
             return [..hs.Select(h => double.IsFinite(h) ? h : given ?? hs.First(double.IsFinite))];
         return given is not { } g ? null : [..s.Points.Select(_ => g)];
     }
+
+    /// <summary>
+    /// The distance lines may be thinned to, or null when none was given. Throws for one that is
+    /// not above zero.
+    /// </summary>
+    static double? Tolerance(double? given)
+    {
+        if (given is { } t && !(t > 0))
+            throw new CommandException("The distance to thin out to must be above zero: leave it empty to keep every point.");
+        return given;
+    }
+
+    /// <summary>
+    /// The key of a point's place in plan: X and Y rounded to thousandths. For example,
+    /// (1.0004, 2) and (1.0001, 2) both key to (1000, 2000).
+    /// </summary>
+    static (long, long) Spot(Vec3 p) => ((long)Math.Round(p.X * 1000), (long)Math.Round(p.Y * 1000));
+
+    /// <summary>
+    /// Each shape's points in their order, at their heights. A spot that an earlier point already
+    /// took gets that earlier point, so the first height holds even where its own shape is thinned
+    /// there.
+    /// </summary>
+    static List<List<Vec3>> SurveyLines(IReadOnlyList<LineworkShape> shapes, double? given)
+    {
+        var lines = new List<List<Vec3>>();
+        var first = new Dictionary<(long, long), Vec3>();
+        foreach (var s in shapes)
+        {
+            // The ! assumes a height list exists for each shape; the per-shape check throws
+            // for any shape where Heights would give null.
+            var hs = Heights(s, given)!;
+            var line = new List<Vec3>();
+            for (int i = 0; i < s.Points.Count; i++)
+            {
+                var p = new Vec3(s.Points[i].X, s.Points[i].Y, hs[i]);
+                line.Add(first.TryAdd(Spot(p), p) ? p : first[Spot(p)]);
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>The points of all lines in order, each spot once.</summary>
+    static List<Vec3> Spots(IEnumerable<List<Vec3>> lines)
+    {
+        var seen = new HashSet<(long, long)>();
+        return [..lines.SelectMany(l => l).Where(p => seen.Add(Spot(p)))];
+    }
+
+    static bool Spanning(List<Vec3> points) => points.Count >= 3 && Tin.Spans(points);
+
+    /// <summary>
+    /// The line without the points that lie within the tolerance of it when they are left out. Its
+    /// two ends always stay; between them the point farthest off is kept and both halves are
+    /// looked at again, until nothing is farther off than the tolerance.
+    /// </summary>
+    static List<Vec3> Thin(List<Vec3> line, double tolerance)
+    {
+        if (line.Count < 3) return line;
+        var keep = new bool[line.Count];
+        keep[0] = keep[^1] = true;
+        // A stack of its own rather than recursion: a contour can have very many points.
+        var runs = new Stack<(int From, int To)>();
+        runs.Push((0, line.Count - 1));
+        while (runs.TryPop(out var run))
+        {
+            int far = -1;
+            double most = tolerance;
+            for (int i = run.From + 1; i < run.To; i++)
+            {
+                double off = Deviation(line[i], line[run.From], line[run.To]);
+                if (off <= most) continue;
+                most = off;
+                far = i;
+            }
+            if (far < 0) continue;
+            keep[far] = true;
+            runs.Push((run.From, far));
+            runs.Push((far, run.To));
+        }
+        return [..line.Where((_, i) => keep[i])];
+    }
+
+    /// <summary>
+    /// How far p is off the straight line from a to b: the larger of its distance in plan and its
+    /// height above or below the line at the nearest place in plan.
+    /// </summary>
+    static double Deviation(Vec3 p, Vec3 a, Vec3 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double square = dx * dx + dy * dy;
+        // A ring that repeats its first point has no length here: measured from that point.
+        double along = square > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square, 0.0, 1.0) : 0.0;
+        double ox = p.X - (a.X + along * dx), oy = p.Y - (a.Y + along * dy);
+        double height = p.Z - (a.Z + along * (b.Z - a.Z));
+        return Math.Max(Math.Sqrt(ox * ox + oy * oy), Math.Abs(height));
+    }
 }
